The activity basics view mixes up unsaved entries when it is bound more than once. The next action, origin and next action date entered for one opportunity are still there when an activity of another opportunity is bound. The Next Activity group also stays on screen for a child activity if an ordinary activity was bound before it. In the other direction, asking to add a new next action loses an unsaved store, salesperson or method of contact on the next bind. Entries should survive rebinding for the same opportunity, and never show up under a different one.

The view holds two objects: the activity it was last given in DOCurrentActivity, and a DOOpportunity that acts as a scratch pad for the next activity entries. Bind replaces the first every time, but creates the second only when it is null. After the first bind it is never null again, so one scratch object serves every activity the view ever displays.

That object feeds the screen. Bind sets cboNextAction from DOOpportunity.NextActId, and selects an origin whenever DOOpportunity.OpportOrigin is not null. The scratch object gets its content when a command is raised, because both command paths call Fill with it. Once the user has raised one command, the choices made for that opportunity are stored and come back for whatever activity is bound next.

Take activity A with opportunity id X, where the user picks next action N1 and then raises any command. Then activity B with opportunity id Y is bound. Under the present lines DOOpportunity is not null, so it is kept, NextActId is still N1, and B opens with N1 selected. Under the new lines X and Y differ, a fresh DOOpportunity is made, and B starts from that object's own NextActId, which is probably the empty id.

The next action date leaks in a simpler way. As far as I can tell, no bind assigns cboNextActionDate, so a date chosen for A just stays in the control. I don't want to guess a default such as today, because the date box may start from something else. Instead I record the value it has right after InitializeComponent and go back to that. I assign it only when the current value differs, so a first bind leaves an untouched box alone.

Always creating a new DOOpportunity in Bind would be the shortest fix, but it would be wrong. The scratch object exists so that entries survive a command followed by a rebind, and SetNewNextAction probably depends on exactly that to show the newly created item. So the reset has to depend on whether the opportunity has really changed.

For that test I first compare references: the same activity object is always the same work, even if it has been given an opportunity id in the meantime. For different objects I compare OpportId, because the next action and origin belong to the opportunity and not to a single activity. Moving between two activities of opportunity X therefore keeps the entries. The empty id needs its own rule, since Bind already treats Guid.Empty as an activity without an opportunity. Two such activities have equal ids but nothing in common, so they must not match.

One consequence deserves a check. If a form replaces an unsaved activity with a different object that also has an empty id, in the middle of the same work, the entries are now dropped. Forms probably change the object they hold and bind it again, which the reference test covers, but I would confirm that for the forms that use this view. A form that saves and then loads a fresh object also gets a reset, which seems right because the entries should have been stored by then.

The visibility of gbNextActivity has the same kind of memory. Both arms of the OpportId test set it to true, and the child branch never touches it. Bind an ordinary activity and then a child, and the group is still visible; bind the child first and it probably is not, depending on how the group starts out. What the user sees depends on the order. I set it once from IsChildActivity, next to the other next activity controls. With visibility gone from the OpportId test, only the customer button is left there, and its two arms reduce to enabling it exactly when OpportId is Guid.Empty, as before.

The loss in the other direction comes from cboNextAction_AddNewSelected. It fills only DOOpportunity before raising its command, while cbo_CommandInvoked fills the current activity as well. Say the activity has ReferralMethodId M1 and the user changes the method of contact to M2, then asks for a new next action. At present the activity still says M1, and the next bind puts cboMethodOfContact back to M1. With both objects filled, the activity holds M2 and the rebind shows M2. Store and salesperson should follow the same path through Fill.

I considered sending this handler through cbo_CommandInvoked, but that method raises the event with the view as sender, while this handler passes on the combo box. A listener might look at that, so I only share the fill step and leave the sender and the command text as they are. Both paths then write back the same two objects, in the same order as the general command path does today.

For the origin combo I leave the null case as it is. When the scratch object is fresh there is probably no origin, and the combo then shows whatever a refilled list starts with, as on a first bind. Forcing an empty selection could change that default for new opportunities, so I would rather verify that refilling the list clears the old selection. The separate IncomingSMSBasics view, which the incoming SMS form creates, has no next activity entries and needs nothing here.

Tests should bind A, choose a next action, an origin and a date, raise a command, and then bind an activity of another opportunity and expect none of them. Rebinding the same object must keep all three, as must a different object with the same non-empty OpportId, while two different objects with empty ids must not share. Binding an ordinary activity, a child and an ordinary one again should show, hide and show the group. Finally, changing the method of contact and then asking for a new next action should leave the new method on the activity when the command is raised.

@@ -48,6 +48,7 @@
 
 		private Welvorio.Package.Core.DataObjects.DOOpportunityActivity _DOCurrentActivity;
 		private Welvorio.Package.Core.DataObjects.DOOpportunity _DOOpportunity;
+		private DateTime _InitialNextActionDate;
 
 
 		#endregion
@@ -61,6 +62,7 @@
 		{
 
 			this.InitializeComponent();
+			this._InitialNextActionDate = this.cboNextActionDate.Value;
 
 		}
 		
@@ -459,11 +461,12 @@
 				try
 				{
 					this.IsBinding = true;
+					bool isOtherOpportunity = !this.IsSameOpportunity(this.DOCurrentActivity, doActivity);
 					this.DOCurrentActivity = doActivity;
 
-					if(this.DOOpportunity == null)
+					if(this.DOOpportunity == null || isOtherOpportunity)
 					{
-						this.DOOpportunity = new Welvorio.Package.Core.DataObjects.DOOpportunity();
+						this.ResetNextActivity();
 					}
 
 					Welvorio.Package.Core.BusinessFacade.BFCompany  bfCompany = this.GetBFCompany(this.CurrentUserContext); 
@@ -480,6 +483,8 @@
 					this.cboSalesPerson.SelectedGuid = doActivity.SalesPersonId;
 					this.cboMethodOfContact.SelectedGuid = doActivity.ReferralMethodId;
 					this.cboNextAction.SelectedGuid = this.DOOpportunity.NextActId;
+
+					this.gbNextActivity.Visible = !doActivity.IsChildActivity;
 
 					if (this.DOOpportunity.OpportOrigin != null)
 					{
@@ -495,16 +500,7 @@
 					}
 					else
 					{
-						if(doActivity.OpportId == Guid.Empty)
-						{
-							this.abCustomer.Enabled = true ; 
-						    this.gbNextActivity.Visible = true ; 
-					    }
-						else
-						{
-							this.abCustomer.Enabled = false ; 
-							this.gbNextActivity.Visible = true ; 
-					    }
+						this.abCustomer.Enabled = (doActivity.OpportId == Guid.Empty);
 						
 						this.lblCustomer.LinkTarget = doActivity.Customer != null ? doActivity.Customer.Id.ToString() : String.Empty;
 					}
@@ -555,16 +551,59 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether both activities belong to the same opportunity
+		/// </summary>
+		private bool IsSameOpportunity(Welvorio.Package.Core.DataObjects.DOOpportunityActivity previous, Welvorio.Package.Core.DataObjects.DOOpportunityActivity next)
+		{
+			if (Object.ReferenceEquals(previous, next))
+			{
+				return true;
+			}
+
+			// Activities without an opportunity share the empty id and must not match each other
+			if (previous == null || next.OpportId == Guid.Empty)
+			{
+				return false;
+			}
+
+			return previous.OpportId == next.OpportId;
+		}
+
+		/// <summary>
+		/// Drops the next activity entries made for the previous opportunity
+		/// </summary>
+		private void ResetNextActivity()
+		{
+			this.DOOpportunity = new Welvorio.Package.Core.DataObjects.DOOpportunity();
+
+			if (this.cboNextActionDate.Value != this._InitialNextActionDate)
+			{
+				this.cboNextActionDate.Value = this._InitialNextActionDate;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current entries back, so that they survive the next Bind
+		/// </summary>
+		private void FillBoundObjects()
+		{
+			if (this.DOCurrentActivity != null)
+			{
+				this.Fill(this.DOCurrentActivity);
+			}
+
+			if (this.DOOpportunity != null)
+			{
+				this.Fill(this.DOOpportunity);
+			}
+		}
+
 		private void cbo_CommandInvoked(string command)
 		{
 			if (this.IsBinding == false && this.DOCurrentActivity != null)
 			{
-				this.Fill(this.DOCurrentActivity);
-
-				if(this.DOOpportunity != null)
-				{
-					this.Fill(this.DOOpportunity);
-				}
+				this.FillBoundObjects();
 
 				Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs ea = new Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs(command);
 				this.OnCommandInvoked(this, ea);
@@ -626,7 +665,7 @@
 		{
 			if (this.IsBinding == false && this.DOOpportunity != null)
 			{
-				this.Fill(this.DOOpportunity);
+				this.FillBoundObjects();
 
 				Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs ea = new Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs(AppLabelText.Actvitity_NextAction_NewActivity_Prompt);
 				this.OnCommandInvoked(sender, ea);
